The tests for the small widgets set each value through only one route, either the property or the setter method, and mostly read it back through only one route too. The button content's icon name and underline flag are never set by method, and its shrink flag is never set by property. The status page has similar holes, and the banner has no test devoted to its title, button label, revealed and markup settings. A broken accessor could pass unnoticed. Every plain setting and child of these widgets, and the spinner paintable's widget, should be written and read through both routes, with no existing check lost.

The file opens by saying that it sets values and reads them back through both property accessors and getter methods. Taken over the whole file that is true, but it does not hold for each setting. A binding exposes every value four ways: property read, property write, getter method and setter method. Most settings here exercise only two or three of the four, and which ones depends on how the test happened to be written.

Button content shows it best. IconName and UseUnderline are written through the property and read through the getter, so SetIconName and SetUseUnderline are never called. CanShrink goes the other way: the property is read once as false, then SetCanShrink(true) is checked with GetCanShrink, and the property is never written. Label fares better, since all four members appear, but always in a crossed pairing: property write with getter read, then method write with property read.

The status page has the same shape. Title is written by property and read by GetTitle only. Description is written by SetDescription and read back by GetDescription, while the property is read only for the unset value. IconName is written by method and read by property. The child is set by method alone. For the bin, SetChild is paired with GetChild, and the property is used only to clear the slot and confirm that it is empty.

This matters because the property route and the method route probably reach the native library differently: one through the generic GObject property machinery, the other through a direct native call. A wrong property name or a mismatched native entry point would then break one route and leave the other healthy. A test that uses only one route cannot notice, and a crossed pairing leaves the remaining combinations unproven.

I could add the missing asserts to each test by hand, but that is how the present gaps arose, and the next setting would invite the same omission. I prefer one generic helper, RoundTrips, that takes two values and the four accessors as delegates. Each call then has to supply all four routes, so leaving one out becomes a compile error instead of a silent hole. Reflection over the widget types could find the members by name, but it would hide which members are covered and give poorer failures, so I leave it aside.

The order of writes inside the helper deserves care. It writes the first value by property, the second by method, the first by method and the second by property, and after each write it compares both read routes with the value just written. So each setter writes both values. That matters for booleans: the current check that SetCanShrink(true) reads true must survive, and a helper that gave the method only the second value would lose it when that value is false.

A setter that does nothing must not pass. The helper therefore first asserts that the first value differs from what the property currently reads, and that the two values differ from each other. From there every write has to change something. The consequence for callers is that the first value must not be the default, which is why most boolean settings start with true. The banner's UseMarkup is on by default, so its call starts with false.

Take CanShrink and suppose the property setter quietly does nothing. Under the present lines CanShrink reads false, SetCanShrink(true) works, GetCanShrink gives true, and the test passes. With the helper, the values are true and false. The initial read of false differs from true, the property write is ignored, and the first comparison expects true but gets false, so the test fails on the route that is broken.

Label is the milder example. Today "_Open" goes in by property and comes out of GetLabel, then "Open" goes in by method and comes out of the property. In the new form "Open" and "_Open" each go in through both setters, and each write is read through both Label and GetLabel. The existing test also reads the label while the underline flag is true, so I finish by turning UseUnderline on and confirming that GetLabel still gives "_Open".

Children need a separate helper. For widgets the right assertion is identity, as the current Assert.Same calls have it, not equality, and the slot can also be emptied. SwapsChild puts one label in by property, replaces it by method and clears the slot by property, checking both read routes at each stage. It also asserts that the replaced and the cleared labels have no parent. The bin test already claims in a comment that null detaches the label, yet it only looks at the bin's side, so this turns the comment into a check.

The status page keeps its two checks on unset values, the empty description and the null icon name, ahead of the calls that would overwrite them. After those calls I read Title and Description again, so that a setter which disturbed its neighbours would show up. The paintable does not suit either helper: the getter's result is compared by native pointer there, so I keep that form and add the property write and the property clear beside it. Since Child already accepts null through its property, Paintable probably does as well.

The banner's plain settings get a test of their own, placed before the one on detailed action names. It also pins that the constructor argument becomes the title, and at the end it reads the title and button label once more. The test on clicks probably sets some of these values as preparation, but a click test is the wrong place to look for accessor coverage. I leave both of its neighbours alone.

The spinner paintable has a Widget property that can be pointed at another spinner. I give that its own short test with two spinners instead of extending the one that animates and then disposes its spinner, since changing the widget there could blur what the disposal part observes. It moves to the second spinner by property, back to the first by method, and to null by property.

None of this needs a presented window, because these are stored values that can be read at once, so the extra cases should cost little time. In the helper signatures the read delegates return a nullable T, since some getters can give null, while the written values stay non-null; the property and the method may not agree on their annotations, and this shape tolerates both. The header comment has to change too, because it speaks only of both ways of reading and should now cover both ways of writing and say what the two helpers are for.

@@ -1,8 +1,10 @@
 /*
  * Checks small libadwaita widgets (bin, banner, button content, status page, spinner and its
- * paintable) by setting values and reading them back through both property accessors and getter
- * methods. Tests that need a realized widget place it in a presented Gtk.Window and destroy the
- * window afterwards, in a finally block where an assertion could otherwise leave it open.
+ * paintable) by writing values through both properties and setter methods, and reading them back
+ * through both properties and getter methods. RoundTrips does this for plain values and SwapsChild
+ * for child widgets. Tests that need a realized widget place it in a presented Gtk.Window and
+ * destroy the window afterwards, in a finally block where an assertion could otherwise leave it
+ * open.
  * Descendants walks the widget tree so a test can find an internal child, such as the banner's
  * button, by its accessible role. RunDispose is bound directly to GObject so a test can force
  * disposal and observe the destroy signal.
@@ -24,6 +26,50 @@
 		private static extern void RunDispose(IntPtr instance);
 
 		private static readonly GObject.Signal<Adw.Spinner> DestroySignal = new("destroy", "OnDestroy");
+
+		/// <summary>
+		/// Writes both values through the property and through the setter method; after each write
+		/// both read paths must give the value just written. The first value must not be the
+		/// current one, so that every write changes something and a setter that does nothing fails.
+		/// </summary>
+		private static void RoundTrips<T>(T first, T second, Action<T> setProperty, Action<T> setMethod, Func<T?> property, Func<T?> getter) {
+			void Reads(T expected) {
+				Assert.Equal(expected, property());
+				Assert.Equal(expected, getter());
+			}
+			Assert.NotEqual(first, property());
+			Assert.NotEqual(first, second);
+			setProperty(first);
+			Reads(first);
+			setMethod(second);
+			Reads(second);
+			setMethod(first);
+			Reads(first);
+			setProperty(second);
+			Reads(second);
+		}
+
+		/// <summary>
+		/// Sets a child through the property, replaces it through the setter method and clears it
+		/// through the property. Both read paths must follow, and a child that was replaced or
+		/// cleared must have no parent left.
+		/// </summary>
+		private static void SwapsChild(Action<Gtk.Widget?> setProperty, Action<Gtk.Widget?> setMethod, Func<Gtk.Widget?> property, Func<Gtk.Widget?> getter) {
+			void Reads(Gtk.Widget? expected) {
+				Assert.Same(expected, property());
+				Assert.Same(expected, getter());
+			}
+			var first = Gtk.Label.New("first");
+			var second = Gtk.Label.New("second");
+			setProperty(first);
+			Reads(first);
+			setMethod(second);
+			Reads(second);
+			Assert.Null(first.GetParent());
+			setProperty(null);
+			Reads(null);
+			Assert.Null(second.GetParent());
+		}
 
 		/// <summary>
 		/// Pre-order traversal: each child is yielded before its own subtree, then its next sibling
@@ -41,12 +87,8 @@
 		public void BinHoldsOneChild() {
 			fixture.Run(() => {
 				var bin = Adw.Bin.New();
-				var label = Gtk.Label.New("inside");
-				bin.SetChild(label);
-				Assert.Same(label, bin.GetChild());
-				// Setting Child to null detaches the label and leaves the bin empty.
-				bin.Child = null;
 				Assert.Null(bin.Child);
+				SwapsChild(v => bin.Child = v, v => bin.SetChild(v), () => bin.Child, () => bin.GetChild());
 			});
 		}
 
@@ -88,6 +130,28 @@
 		}
 
 		[Fact]
+		public void BannerSettingsRoundTrip() {
+			fixture.Run(() => {
+				// The constructor argument becomes the title.
+				var banner = Adw.Banner.New("Offline");
+				Assert.Equal("Offline", banner.Title);
+				Assert.Equal("Offline", banner.GetTitle());
+				RoundTrips("No Connection", "Limited Connection", v => banner.Title = v, v => banner.SetTitle(v),
+					() => banner.Title, () => banner.GetTitle());
+				RoundTrips("Retry", "Reconnect", v => banner.ButtonLabel = v, v => banner.SetButtonLabel(v),
+					() => banner.ButtonLabel, () => banner.GetButtonLabel());
+				RoundTrips(true, false, v => banner.Revealed = v, v => banner.SetRevealed(v),
+					() => banner.Revealed, () => banner.GetRevealed());
+				// Markup is on by default, so false comes first.
+				RoundTrips(false, true, v => banner.UseMarkup = v, v => banner.SetUseMarkup(v),
+					() => banner.UseMarkup, () => banner.GetUseMarkup());
+				// The later settings leave the earlier ones alone.
+				Assert.Equal("Limited Connection", banner.GetTitle());
+				Assert.Equal("Reconnect", banner.GetButtonLabel());
+			});
+		}
+
+		[Fact]
 		public void BannerTakesADetailedActionName() {
 			fixture.Run(() => {
 				var banner = Adw.Banner.New("Offline");
@@ -108,18 +172,21 @@
 		public void ButtonContentSettingsReadBack() {
 			fixture.Run(() => {
 				var content = Adw.ButtonContent.New();
-				content.IconName = "document-open-symbolic";
-				content.Label = "_Open";
+				Assert.False(content.CanShrink);
+				RoundTrips("document-save-symbolic", "document-open-symbolic", v => content.IconName = v, v => content.SetIconName(v),
+					() => content.IconName, () => content.GetIconName());
+				RoundTrips("Open", "_Open", v => content.Label = v, v => content.SetLabel(v),
+					() => content.Label, () => content.GetLabel());
+				RoundTrips(true, false, v => content.UseUnderline = v, v => content.SetUseUnderline(v),
+					() => content.UseUnderline, () => content.GetUseUnderline());
+				RoundTrips(true, false, v => content.CanShrink = v, v => content.SetCanShrink(v),
+					() => content.CanShrink, () => content.GetCanShrink());
+
+				// With underlines in use the label still reads back with its underscore, and the
+				// icon name is untouched by the settings written after it.
 				content.UseUnderline = true;
+				Assert.Equal("_Open", content.GetLabel());
 				Assert.Equal("document-open-symbolic", content.GetIconName());
-				Assert.Equal("_Open", content.GetLabel());
-				Assert.True(content.GetUseUnderline());
-				Assert.False(content.CanShrink);
-
-				content.SetCanShrink(true);
-				content.SetLabel("Open");
-				Assert.True(content.GetCanShrink());
-				Assert.Equal("Open", content.Label);
 			});
 		}
 
@@ -127,20 +194,19 @@
 		public void StatusPageSettingsReadBack() {
 			fixture.Run(() => {
 				var page = Adw.StatusPage.New();
-				page.Title = "No Results";
-				Assert.Equal("No Results", page.GetTitle());
+				RoundTrips("No Matches", "No Results", v => page.Title = v, v => page.SetTitle(v),
+					() => page.Title, () => page.GetTitle());
 				// libadwaita 1.10 reads an unset description as "", an unset icon name as NULL.
 				Assert.Equal("", page.Description);
 				Assert.Null(page.GetIconName());
-				page.SetDescription("Try a different search");
+				RoundTrips("Check the spelling", "Try a different search", v => page.Description = v, v => page.SetDescription(v),
+					() => page.Description, () => page.GetDescription());
+				RoundTrips("system-search-symbolic", "edit-find-symbolic", v => page.IconName = v, v => page.SetIconName(v),
+					() => page.IconName, () => page.GetIconName());
+				SwapsChild(v => page.Child = v, v => page.SetChild(v), () => page.Child, () => page.GetChild());
+				// The later settings leave the earlier ones alone.
+				Assert.Equal("No Results", page.GetTitle());
 				Assert.Equal("Try a different search", page.GetDescription());
-
-				page.SetIconName("edit-find-symbolic");
-				Assert.Equal("edit-find-symbolic", page.IconName);
-				var label = Gtk.Label.New("child");
-				page.SetChild(label);
-				Assert.Same(label, page.GetChild());
-				Assert.Same(label, page.Child);
 
 				var paintable = Adw.SpinnerPaintable.New(Adw.Spinner.New());
 				page.SetPaintable(paintable);
@@ -150,6 +216,30 @@
 				Assert.Equal(paintable.Handle.DangerousGetHandle(), ((GObject.Object) page.GetPaintable()!).Handle.DangerousGetHandle());
 				page.SetPaintable(null);
 				Assert.Null(page.GetPaintable());
+
+				page.Paintable = paintable;
+				Assert.Same(paintable, page.Paintable);
+				Assert.Equal(paintable.Handle.DangerousGetHandle(), ((GObject.Object) page.GetPaintable()!).Handle.DangerousGetHandle());
+				page.Paintable = null;
+				Assert.Null(page.Paintable);
+			});
+		}
+
+		[Fact]
+		public void SpinnerPaintableSwapsItsWidget() {
+			fixture.Run(() => {
+				var first = Adw.Spinner.New();
+				var second = Adw.Spinner.New();
+				var paintable = Adw.SpinnerPaintable.New(first);
+				paintable.Widget = second;
+				Assert.Same(second, paintable.Widget);
+				Assert.Same(second, paintable.GetWidget());
+				paintable.SetWidget(first);
+				Assert.Same(first, paintable.Widget);
+				Assert.Same(first, paintable.GetWidget());
+				paintable.Widget = null;
+				Assert.Null(paintable.Widget);
+				Assert.Null(paintable.GetWidget());
 			});
 		}
 
